FeverForceAlleyoopDunk repeats itself in ways that are easy to get out of step. The start of the clip names is typed out in both registered clips and again in the public anim field, with only a comment asking that they agree. The Lua hook-then-fix sequence is written out separately in CanBehaviour and SetAnimationCategory, and SetAnimationInventory tests the same null condition twice. Please have each of these stated once, so a later rename or change to the override rule cannot be half applied. Clip names, Lua behaviour and inventory setup must stay exactly as they are.

The class holds three small rules, and each is written down more than once. The clip names share the start "fever_forcedunk_", which is spelled twice inside _anim and a third time in anim. The rule that a set Hook replaces a method while a set Fix only runs ahead of it is coded once in CanBehaviour and again in SetAnimationCategory. SetAnimationInventory asks whether animationInventory is null to decide if there is work, then asks again to decide between creating and resetting.

The clip names are the most fragile of the three. The comment above _anim says the entries must equal anim plus the lowercase direction name, because SetAnimationCategory builds the category string that way. Nothing enforces that. If someone renames the clips in the array and misses anim, the file still compiles, and the category asked for no longer matches any registered name. A private constant for the shared start, used by both array entries and by anim, makes the default values agree by construction.

I considered building _anim from anim directly, but a C# instance field initializer cannot read another instance field, so that would need a constructor. It would also tie the registered names to a public field that other code may assign. Today a changed anim leaves _anim alone, and I want that independence kept. With a constant, anim remains a public, assignable string with the same default, and _anim remains a private array with the same two entries in the same order.

The values come out identical. At present the array holds "fever_forcedunk_left" and "fever_forcedunk_right" as literals. With the constant, the first entry is "fever_forcedunk_" joined to "left", which is the same string, and the second follows in the same way. The endings "left" and "right" still have to match the direction names, so the comment has to keep saying so; it just no longer needs to ask that two copies of the start agree.

For the Lua part, the two methods differ only in what they do with the hook's answer. CanBehaviour converts the first returned value to a bool, while SetAnimationCategory ignores the result and returns. So the shared piece should take the hook and the fix, call whichever applies with this as the only argument, report whether the method has been replaced, and hand the raw result array back. The conversion stays in CanBehaviour, where it belongs. Indexing inside the shared piece would be wrong: a SetAnimationCategory hook that returns nothing is fine now and would start to fail.

Two cases show that this keeps its meaning. If m_Hook_CanBehaviour is set and its first value is false, the present code returns false without touching the fix, and the new code does the same, because the hook branch returns before the fix is looked at. If the hook is null and m_Fix_CanBehaviour is set, the fix is called once, its result is dropped, and the method carries on to the server check in both versions. With neither set, no Lua call happens at all.

The four static LuaFunction fields keep their names, types and modifiers. They are probably assigned from outside by name, so folding each pair into some holder object would be a neater shape but a risky one. Passing the fields as arguments gives the shared rule without disturbing whatever fills them in. Using an out parameter declared beforehand also avoids relying on newer C# syntax, which an older Unity compiler may not accept.

In SetAnimationInventory there are really three situations: no inventory yet, an inventory with a reset requested, and an inventory with no reset. The present code reaches them through a combined condition and a second null test nested inside it. A single chain says it directly: create when null, otherwise reset when asked, otherwise return. With animationInventory null and reset true, both versions create a new object and do not call Reset. With an existing inventory and reset false, both do nothing. Initialize and the loop that adds the clips then run in the same order with the same arguments.

Callers should notice nothing. Dribble and Stuck both ask for this move by passing its ID to ProcessFBTransition, and neither that ID nor the override signatures change. The conditions that follow the Lua step in CanBehaviour are not part of this duplication, so I leave them alone, along with the part of SetAnimationCategory that starts with its own null check on the inventory, which is tested there only once.

A test should pin the hook and fix order for both methods: the hook alone decides when set, the fix runs exactly once when only it is set, and a SetAnimationCategory hook with no return value does not throw. It should also check that a second SetAnimationInventory call without reset adds no clips, that one with reset rebuilds the same two, and that every registered name begins with the default value of anim.

@@ -13,11 +13,12 @@
     {
         public List<Character> dependers;
         /// <summary>
-        /// Must equal anim plus the lowercase direction name, since SetAnimationCategory builds the
-        /// category string that way.
+        /// Start of every clip name here. The ending must be the lowercase direction name, since
+        /// SetAnimationCategory builds the category string from anim that way.
         /// </summary>
-        private string[] _anim = { "fever_forcedunk_left", "fever_forcedunk_right" };
-        public string anim = "fever_forcedunk_";
+        private const string ClipPrefix = "fever_forcedunk_";
+        private string[] _anim = { ClipPrefix + "left", ClipPrefix + "right" };
+        public string anim = ClipPrefix;
 
         /// <summary>
         /// A set Hook replaces the method; a set Fix runs before the C# body, which then continues.
@@ -27,16 +28,32 @@
         private static LuaFunction m_Hook_SetAnimationCategory;
         private static LuaFunction m_Fix_SetAnimationCategory;
 
+        /// <summary>
+        /// Runs the Lua side of a method. True means the hook replaced it and the caller must
+        /// return, with the hook's return values in results. False means the C# body goes on.
+        /// </summary>
+        private bool ReplacedByHook(LuaFunction hook, LuaFunction fix, out object[] results)
+        {
+            results = null;
+            if (hook != null)
+            {
+                results = hook.Call(new object[] { this });
+                return true;
+            }
+            if (fix != null)
+                fix.Call(new object[] { this });
+            return false;
+        }
+
         #region CharacterBehaviour functions
 
         public override CharacterBehaviour.ID charBehavID { get { return ID.FeverForceAlleyoopDunk; } }
 
         public override bool CanBehaviour()
         {
-            if (m_Hook_CanBehaviour != null)
-                return System.Convert.ToBoolean(m_Hook_CanBehaviour.Call(new object[] { this })[0]);
-            if (m_Fix_CanBehaviour != null)
-                m_Fix_CanBehaviour.Call(new object[] { this });
+            object[] results;
+            if (ReplacedByHook(m_Hook_CanBehaviour, m_Fix_CanBehaviour, out results))
+                return System.Convert.ToBoolean(results[0]);
 
             if (!server) return false;
 
@@ -57,27 +74,21 @@
 
         public override void SetAnimationInventory(bool reset = false)
         {
-            if (animationInventory == null || reset)
-            {
-                if (animationInventory == null) animationInventory = new AnimationInventory();
-                else animationInventory.Reset();
+            if (animationInventory == null) animationInventory = new AnimationInventory();
+            else if (reset) animationInventory.Reset();
+            else return;
 
-                animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default);
+            animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default);
 
-                for (int i = 0; i < _anim.Length; ++i)
-                    animationInventory.AddItemToInventory(_anim[i], _anim[i], 0, 1);
-            }
+            for (int i = 0; i < _anim.Length; ++i)
+                animationInventory.AddItemToInventory(_anim[i], _anim[i], 0, 1);
         }
 
         protected override void SetAnimationCategory()
         {
-            if (m_Hook_SetAnimationCategory != null)
-            {
-                m_Hook_SetAnimationCategory.Call(new object[] { this });
+            object[] results;
+            if (ReplacedByHook(m_Hook_SetAnimationCategory, m_Fix_SetAnimationCategory, out results))
                 return;
-            }
-            if (m_Fix_SetAnimationCategory != null)
-                m_Fix_SetAnimationCategory.Call(new object[] { this });
 
             if (animationInventory != null)
             {
